When a transfer to the slave is tried five times and never succeeds, WriteRead simply returns. It throws nothing and gives no result, so the program cannot tell. For a write-only transfer it is worse: DataReceived is never raised for those even when all goes well, so success and total failure look the same. Code using the port should be notified once when a transfer is given up, with the last status code, the number of attempts and the bytes written and read. Transfers that succeed, also after a retry, must not notify. WriteRead must still not throw, and DataReceived must behave as today.

WriteRead returns void and counts its failed attempts. Once count reaches 5 it breaks out of the loop and goes on to the check on rBytesRead. The comment above that break says it openly: exhausting the retries throws nothing, and the caller only sees that no event fired. So the one piece of information a caller needs, that the device was given up on, exists inside the loop and is dropped there.

For a transfer that expects a reply, silence is at least a hint. A caller can start a timer and treat a missing DataReceived as a failure, though it still has no idea why. For a write-only transfer, with inDataLength at zero, there is no hint at all. The comment beside the buffer says such a transfer never raises DataReceived, so its silence means both "the slave took it" and "the slave never answered".

Take a write-only call to a slave that is switched off. All attempts fail, count reaches 5, rBytesRead is 0, the method returns and nothing has been raised. A write-only call that succeeds at once also ends with rBytesRead at 0 and nothing raised. With the new behaviour the second call is unchanged, while the first raises TransferFailed exactly once, with Attempts equal to 5 and the non-zero StatusCode of the last attempt.

I considered throwing when the retries run out. The port already throws an ApplicationException elsewhere, so it would look natural, but it would break callers that rely on WriteRead coming back quietly. The bootloader's communication stream calls WriteRead directly after making sure the port is open, and an exception there would surface in code that was written without one. That is a change of contract, not an added option.

Returning a bool is the other obvious choice. It would compile for callers that ignore the result, but it says only that something failed, and it reaches only the code that made the call. This class already reports outcomes through an event, and whoever listens for data is probably the party that wants to hear about its absence. An event next to DataReceived fits that shape, costs nothing to those who do not subscribe, and can carry details.

For the details I want what the loop has at hand when it gives up: the status, the count and the two byte counters. The status goes out as the raw number, because I would rather not interpret it here. BytesWritten helps to tell a slave that took nothing from one that took part of the message. BytesRead matters for a less obvious reason, which is the case of a failed transfer that still delivered something.

That case exists today. After the loop the only condition for DataReceived is rBytesRead greater than zero, not whether the transfer succeeded. Suppose a caller asks for 2048 bytes and the fifth attempt fails after reading 12. The present code raises DataReceived with the full 2048-byte buffer and no sign that anything went wrong. I keep that event as it is, since a listener may depend on it, but TransferFailed now comes first with BytesRead at 12. A listener that cares therefore knows that the buffer about to arrive comes from a failed transfer. The order is worth stating in the comment, because it is the useful one.

Raising the event inside the branch that gives up, just before the break, keeps it to a single notification per call. Attempts that fail but are followed by a success never get there: if two attempts fail and the third works, count stops at 2 and nobody is told. Listeners run synchronously on the thread that called WriteRead, just as they do for DataReceived. One that calls WriteRead again from its handler gets its own local buffers and counters, but it can recurse for as long as the slave stays dead, so that restraint is up to the listener.

The raising method follows the existing pattern of copying the delegate before the null check, so a listener that unsubscribes at the wrong moment does no harm. I make it private, because unlike InvokeDataReceived there is no reason for outside code to announce a failed transfer. The event arguments get private setters and derive from EventArgs. Three comments need to follow: the WriteRead summary, the note on write-only transfers, and the one claiming that the caller only sees a missing event.

A test needs the device call to be replaceable or a real adapter with no slave attached, and which of the two is practical still has to be checked. It should pin down that a write-only transfer to a dead slave raises TransferFailed once with Attempts at 5, that a transfer recovering on a later attempt raises none, that a failed transfer with some bytes read raises TransferFailed before DataReceived, and that giving up with no subscriber still returns without an exception.

@@ -51,6 +51,12 @@
         public event EventHandler<BinaryDataReceivedEventArgs> DataReceived;
 
         /// <summary>
+        /// Raised once when WriteRead gives a transfer up after its last attempt. For a write-only
+        /// transfer this is the only sign that it failed.
+        /// </summary>
+        public event EventHandler<TransferFailedEventArgs> TransferFailed;
+
+        /// <summary>
         /// If port is opened or not
         /// </summary>
         public bool IsOpen
@@ -103,7 +109,20 @@
         }
 
         /// <summary>
-        /// Writes the given data and reads the reply, retrying up to five times
+        /// Tell the listeners that a transfer was given up.
+        /// </summary>
+        /// <param name="e"></param>
+        private void InvokeTransferFailed(TransferFailedEventArgs e)
+        {
+            // Same delegate copy as in InvokeDataReceived, for the same reason.
+            EventHandler<TransferFailedEventArgs> onTransferFailed = TransferFailed;
+            if (onTransferFailed != null)
+                onTransferFailed(this, e);
+        }
+
+        /// <summary>
+        /// Writes the given data and reads the reply, trying up to five times. Raises
+        /// TransferFailed if no attempt succeeds.
         /// </summary>
         public void WriteRead(ushort outDataLength, byte[] outDataBuffer, ushort inDataLength)
         {
@@ -114,7 +133,7 @@
 
             ushort wBytesWritten = 0;
             // Allocated once per call with inDataLength bytes; zero means a write-only transfer
-            // that never raises DataReceived.
+            // that never raises DataReceived, only TransferFailed if it is given up.
             var data_in = new byte[inDataLength];
             ushort rBytesRead = 0;
 
@@ -143,14 +162,18 @@
                 count++;
 
                 // Five attempts total with 50 ms between them, so a dead slave costs about 250 ms
-                // before giving up. Exhausting retries throws nothing; the caller only sees that
-                // no event fired.
+                // before giving up. Exhausting retries throws nothing; listeners learn of it
+                // through TransferFailed.
                 if (count >= 5)
+                {
+                    InvokeTransferFailed(new TransferFailedEventArgs(status, count, wBytesWritten, rBytesRead));
                     break;
+                }
             }
 
-            // The event carries the whole inDataLength buffer, not just rBytesRead bytes, so a
-            // short read leaves trailing zeros the listener must ignore.
+            // DataReceived carries the whole inDataLength buffer, not just rBytesRead bytes, so a
+            // short read leaves trailing zeros the listener must ignore. It follows TransferFailed
+            // when the last failed attempt still read some bytes.
             if (rBytesRead > 0)
             {
                 InvokeDataReceived(new BinaryDataReceivedEventArgs(data_in));
@@ -176,6 +199,40 @@
     }
 
     /// <summary>
+    /// Describes a transfer that was given up after its last attempt.
+    /// </summary>
+    public class TransferFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Non-zero status code of the last attempt
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Number of times the transfer was tried
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Number of bytes written, as last reported by the device
+        /// </summary>
+        public ushort BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Number of bytes read, as last reported by the device. If not zero, DataReceived follows.
+        /// </summary>
+        public ushort BytesRead { get; private set; }
+
+        public TransferFailedEventArgs(int statusCode, int attempts, ushort bytesWritten, ushort bytesRead)
+        {
+            StatusCode = statusCode;
+            Attempts = attempts;
+            BytesWritten = bytesWritten;
+            BytesRead = bytesRead;
+        }
+    }
+
+    /// <summary>
     /// Pairs the device handle with the slave address each transfer is sent to.
     /// </summary>
     public class AaI2cInterface
